When the Revit add-in fails to start, the user is never told why. If diagnostics setup is what failed, the failure handler itself crashes. Show the user a dialog with the cause and full details, and always finish with a normal failed result.

The catch block has one way of reporting a failed startup, which is the log. Its own comment admits the weak spot: if Init throws, ideaLogger is still null, so the LogError call throws as well. The original exception is then lost behind a NullReferenceException and Result.Failed is never returned. Even when the logger exists, the reason goes only to the log, and nothing in the handler tells the person at the screen what went wrong.

I want a channel that does not depend on diagnostics. TaskDialog comes from the Revit UI library this class already builds on, so it needs nothing that Init sets up. Making the log call conditional would stop the second crash on its own, but the Init failure would then be completely silent, which is arguably worse. The dialog carries the exception message as its main content and puts the full exception text in the expandable part. That keeps the first view short while inner exceptions and the stack trace stay within reach for support.

Suppose Init throws a FileNotFoundException with the message "Missing settings". Today ideaLogger is null, LogError raises a NullReferenceException, and that is what leaves the handler. With the change the log call is skipped, the dialog shows "Missing settings", and the handler returns Result.Failed. Suppose instead the logger is already set and a later step throws InvalidOperationException with "Sink closed". The log line keeps its present wording, the result is still Result.Failed, and the dialog appears in addition.

Logging comes before the dialog because the dialog is modal, and the record should exist even if nobody closes it. The cost is that a failed startup now waits for the user, which an unattended session would notice. If LogError itself throws on a logger that is set, that exception still escapes; I leave that alone. A test should pin down that a throwing Init yields Result.Failed, though the dialog probably means checking this inside Revit by hand.

@@ -33,8 +33,9 @@
             }
             catch (Exception ex)
             {
-                // If Init throws, ideaLogger is still null here, so this call fails too.
-                ideaLogger.LogError($"Revit Plugin loaded failed. Exception: {ex}");
+                // If Init throws, ideaLogger is still null here and only the dialog reports the failure.
+                ideaLogger?.LogError($"Revit Plugin loaded failed. Exception: {ex}");
+                ShowStartupFailure(ex);
                 return Result.Failed;
             }
         }
@@ -53,6 +54,22 @@
         }
 
         /// <summary>
+        /// Tells the user that the plugin did not start and why
+        /// </summary>
+        /// <param name="ex">Exception that stopped the startup</param>
+        private static void ShowStartupFailure(Exception ex)
+        {
+            using (var dialog = new TaskDialog("Plugin startup"))
+            {
+                dialog.MainIcon = TaskDialogIcon.TaskDialogIconWarning;
+                dialog.MainInstruction = "The plugin could not be started.";
+                dialog.MainContent = ex.Message;
+                dialog.ExpandedContent = ex.ToString();
+                dialog.Show();
+            }
+        }
+
+        /// <summary>
         /// Release
         /// </summary>
         /// <param name="application">UI Controlled Application</param>
